The published-rate, tenor and spread lookups take a daily-publishing flag that decides whether only rows published today are returned. When the flag arrives empty or null, the lookup fails with a bare framework error about a substring or a null reference, and nothing points to the flag or to the request being served.

The failure should say that this flag is missing, for which entity and pair, and what values are accepted. An empty flag should keep its current exception type; a null one should be reported as a null argument. Every non-empty flag must behave exactly as today.

Five lookups in this class decide whether to add the same-day filter by taking the first character of strVolQuery_CheckDailyPublishing with Substring(0, 1) and comparing it with "N". If it is "N" the date test is left out, otherwise it goes in. The expression silently assumes there is a first character. The comment beside the first use already admits that an empty string throws ArgumentOutOfRangeException from Substring, so the gap is known but has never been turned into a useful error.

The cause of the poor message is that the framework, not this class, detects the problem. For an empty flag, Substring complains about an index and length, which are details of how the flag is read and say nothing about the flag itself. For a null flag the call on the null string raises a NullReferenceException, which does not even name a parameter. The flag looks like a configured value, so the likely remedy is correcting a setting, and neither error leads anyone there.

I want the check and the message in one private static method that all five lookups call with the flag, the entity id and the pair. The rule is the same everywhere, and writing the guard out five times would let the wording or the exception types drift. The entity and pair belong in the message because they are the two values each of these lookups receives that best identify the request. The class is used from a pricing processor and from the market data service, so a message that stands on its own is worth having.

The tempting alternative is to treat a missing flag as a choice: either apply the filter, as any non-N value does, or skip it. I reject both. Skipping it could quietly return rates from earlier days, and applying it could return an empty table that looks like nothing has been published. Today the lookup stops, and stopping is right; only the explanation is lacking.

On exception types, I keep ArgumentOutOfRangeException for the empty string, so any handler that already catches that type goes on working, and now it carries the parameter name and a real message. Null changes from NullReferenceException to ArgumentNullException. That is visible to a caller, but code that deliberately catches a NullReferenceException here is improbable, and the new type describes the fault properly. Both share ArgumentException as a base, so one handler can cover the two cases.

Take entity "12" and pair "EUR - USD" with the flag "". Under the present lines Substring(0, 1) throws with its index and length text. Under the new lines the message says that the daily publishing check flag is empty for entity '12', pair 'EUR - USD', and then that a value starting with uppercase 'N' skips the same-day filter while any other text applies it. With "No", both versions take "N" and leave the date test out. With "no", both take "n" and include it.

A flag of a single space deserves a mention. It has a first character, that character is not "N", so the filter applies today. I test with IsNullOrEmpty rather than a whitespace check so that this stays as it is; rejecting blanks would be a new rule nobody asks for. The comparison itself is carried over unchanged and stays case-sensitive. In the sorted tenor lookup the branches matter more, because the skipped case must still emit its always-true predicate, and there only the condition is replaced. The comment that attributes the failure to Substring would become false, so it has to be reworded; the other remarks, that an empty flag throws, remain true.

Tests should call each of the five lookups with an empty flag and with null, and check the exception type, the parameter name, and that the entity and pair appear in the message. Covering all five guards against one of them passing the entity and pair in the wrong order, since both are strings and the compiler would accept the swap. A second group should pin down that "N" and "No" leave the date test out while "Y", "no" and a single space keep it. That group probably needs a stand-in accessor that captures the query text.

@@ -37,6 +37,32 @@
         /// in finally, so no method reuses an accessor from an earlier call.
         /// </summary>
         IFINIQDBAccess oConn;
+
+        /// <summary>
+        /// Tells whether the same-day filter applies. Only a flag starting with uppercase 'N' turns
+        /// it off. A null or empty flag gives no answer, so it throws with a message that names the
+        /// flag, the entity and the pair.
+        /// </summary>
+        private static bool IsSameDayFilterOn(string strVolQuery_CheckDailyPublishing, string strEntityId, string strPair)
+        {
+            if (string.IsNullOrEmpty(strVolQuery_CheckDailyPublishing))
+            {
+                string strMessage = "The daily publishing check flag is "
+                    + (strVolQuery_CheckDailyPublishing == null ? "null" : "empty")
+                    + " for entity '" + strEntityId + "', pair '" + strPair + "'."
+                    + " Use a value starting with uppercase 'N' to skip the same-day filter,"
+                    + " or any other text to apply it.";
+
+                if (strVolQuery_CheckDailyPublishing == null)
+                {
+                    throw new ArgumentNullException("strVolQuery_CheckDailyPublishing", strMessage);
+                }
+                // Same exception type that Substring raises for an empty string.
+                throw new ArgumentOutOfRangeException("strVolQuery_CheckDailyPublishing", strMessage);
+            }
+
+            return !strVolQuery_CheckDailyPublishing.Substring(0, 1).Equals("N");
+        }
         #endregion
 
         #region Public
@@ -232,9 +258,9 @@
                 }
                 
                 // Only a value starting with uppercase 'N' skips the same-day filter. 'No' skips
-                // it but 'no' does not, and an empty string throws ArgumentOutOfRangeException
-                // from Substring.
-                if (!strVolQuery_CheckDailyPublishing.Substring(0, 1).Equals("N"))
+                // it but 'no' does not. A null or empty flag throws with a message that names the
+                // entity and pair.
+                if (IsSameDayFilterOn(strVolQuery_CheckDailyPublishing, strEntityId, strPair))
                 {
                     // NVARCHAR(11) keeps the 'Mon dd yyyy' part of SQL Server's default datetime
                     // text. Both sides therefore become midnight of their day, and rows published
@@ -348,7 +374,7 @@
                 SQL.AppendLine("  ) ");
                 // Same first-character rule as above: only a leading uppercase 'N' skips the date
                 // test, and an empty flag throws.
-                if (!strVolQuery_CheckDailyPublishing.Substring(0, 1).Equals("N"))
+                if (IsSameDayFilterOn(strVolQuery_CheckDailyPublishing, strEntityId, strPair))
                 {
                     SQL.AppendLine("  AND CONVERT(DATETIME, CONVERT(NVARCHAR(11), CONVERT(DATETIME, PD.Published_At))) = CONVERT(DATETIME, CONVERT(NVARCHAR(11), CONVERT(DATETIME,@PelroRioCurrentDate))) ");
 
@@ -429,7 +455,7 @@
                 // Both branches must emit a complete predicate because the text before ends in
                 // WHERE or AND. When the date test is skipped, '1 = 1' keeps the following 'AND
                 // Call_Put' fragment valid.
-                if (!strVolQuery_CheckDailyPublishing.Substring(0, 1).Equals("N"))
+                if (IsSameDayFilterOn(strVolQuery_CheckDailyPublishing, strEntityId, strPair))
                 {
                     SQL.AppendLine(" CONVERT(DATETIME, CONVERT(NVARCHAR(11), CONVERT(DATETIME, PD.Published_At))) = CONVERT(DATETIME, CONVERT(NVARCHAR(11), CONVERT(DATETIME,@PelroRioCurrentDate))) ");
                 }
@@ -515,7 +541,7 @@
                 }
 
                 // Same date rule as the other methods; an empty flag throws before the query runs.
-                if (!strVolQuery_CheckDailyPublishing.Substring(0, 1).Equals("N"))
+                if (IsSameDayFilterOn(strVolQuery_CheckDailyPublishing, strEntityId, strPair))
                 {
                     SQL.AppendLine("  AND CONVERT(DATETIME, CONVERT(NVARCHAR(11), CONVERT(DATETIME, PD.Published_At))) = CONVERT(DATETIME, CONVERT(NVARCHAR(11), CONVERT(DATETIME,@PelroRioCurrentDate))) ");
                 }
@@ -580,7 +606,7 @@
                 {
                     SQL.AppendLine("   AND Publish_Note = @strTier ");
                 }
-                if (!strVolQuery_CheckDailyPublishing.Substring(0, 1).Equals("N"))
+                if (IsSameDayFilterOn(strVolQuery_CheckDailyPublishing, strEntityId, strPair))
                 {
                     SQL.AppendLine("  AND CONVERT(DATETIME, CONVERT(NVARCHAR(11), CONVERT(DATETIME, PD.Published_At))) = CONVERT(DATETIME, CONVERT(NVARCHAR(11), CONVERT(DATETIME,@PelroRioCurrentDate))) ");
                 }
